Several enums here rely on fixed positions. Code that needs the second-type keyboards or the five display modes has to count entries, such as "skip four" or "skip three, take five". Code that sends a switch state repeats a true/false ternary over paired ON/OFF members. USB charging is one example. Nothing in the model states these groupings or pairs.

The models should answer these questions directly:
- whether a keyboard type is first-type or second-type
- which display mode belongs to a radio-button index, and the reverse
- which ON/OFF member matches a switch value, for the light bar, fan boost and the paired setting actions

No member, value or text sent to the service may change.

The enums in this file carry two kinds of knowledge that the file only states in comments. The header comment says that EnumHelper.ToList sorts by value and that its callers take fixed positions. The doc comment on RGBKB_Type says the first four values are first-type keyboards and that LightViewModel takes ToList().Skip(4). The one on SettingAciton says values 3 to 7, taken as Skip(3).Take(5), are the five display modes in radio-button order. Any code that needs to classify a single value has to reproduce those numbers itself.

The second kind of knowledge is the ON/OFF pairs. LightBarAction has POWER_ON and POWER_OFF. FanMode has FAN_BOOST_ON and FAN_BOOST_OFF. SettingAciton has five such pairs: WINKEY_LOCK/WINKEY_UNLOCK, DISPLAY_FEATURE_STATUS_ON/OFF, SINGLE_COLOR_KBBL_STATUS_ON/OFF, OSD_HIDDEN_ON/OFF and USB_CHARGER_ON/OFF. I know the settings view builds its topic as `_viewModel.USBSwitch ? SettingAciton.USB_CHARGER_ON.ToString() : SettingAciton.USB_CHARGER_OFF.ToString()`. Each such site restates the pairing, and a swapped branch would compile without complaint.

The header comment also says member names travel as text to the service. That rules out any reshaping of the enums themselves. I cannot reorder members or insert a grouping value, because that would move positions the ToList callers depend on. I cannot rename anything, because the strings would change. So the enums stay exactly as they are, and the new knowledge goes into small static classes beside them.

I considered attributes or a description table on the members. The file has no using directives and no attribute plumbing, and reading attributes would mean reflection at every call. Plain comparisons against the bounding members are simpler. They express the same facts the comments state, "first four", "later ones", "3 to 7", in terms of member names rather than counts.

For keyboards, RGBKB_Types gets two extension methods. IsFirstType is true from SingleColor through PerKey. IsSecondType is true for anything above PerKey. I deliberately do not cap IsSecondType at MEZone_2p1nd_88. The doc comment says every later value is second-type, so a keyboard appended at the end is classified correctly without touching the helper. Skip(4) behaves the same way. A value cast from an undefined integer above the range also counts as second-type, which matches what Skip(4) would include if such a member existed. A negative cast value is neither type. I think that is more honest than forcing it into one group.

Example: MEZone_2nd_101 has value 4. IsSecondType returns true and IsFirstType returns false. This agrees with ToList().Skip(4), whose first element is that same value. FourZone (value 1) is first-type, as the doc comment says.

For display modes, the SettingAcitons class gets three members. IsDisplayMode is an extension that checks DISPLAY_STANDARD_MODE through DISPLAY_CUSTOMIZED_MODE inclusive. DisplayModeIndex is an extension that returns the radio-button index, computed as the value minus DISPLAY_STANDARD_MODE. DisplayMode is a plain static method that goes from an index back to the member. Subtracting two enum values gives an int in C#, and adding an int to an enum gives the enum, so the code needs no casts.

Worked example: DISPLAY_VIDEO_MODE has value 5, so DisplayModeIndex gives 5 - 3 = 2. Position 2 of ToList().Skip(3).Take(5) is also DISPLAY_VIDEO_MODE, and the doc comment lists VIDEO third. DisplayMode(4) gives DISPLAY_CUSTOMIZED_MODE, value 7, the last of the five. WINKEY_LOCK yields -1.

That -1 is a deliberate choice. The index is used to pick a radio button, and -1 is the usual "none selected" convention. Throwing here would force every caller to call IsDisplayMode first.

For the reverse direction a bad index is a programming error. DisplayMode therefore throws ArgumentOutOfRangeException for an index below 0 or above DISPLAY_CUSTOMIZED_MODE minus DISPLAY_STANDARD_MODE, which is 4. Returning some other action silently would send a wrong topic to the service. The file has no using System, so I write the exception type fully qualified rather than adding an import for one name.

For the pairs, each helper takes a bool and returns the matching member. LightBarActions.Power covers the light bar. FanModes.Boost covers fan boost. SettingAcitons gets WinKey, DisplayFeatureStatus, SingleColorKbbl, OsdHidden and UsbCharger. The bool always means the state named by the first member of the pair. For WinKey it means locked, and for OsdHidden it means hidden, because those pairs are phrased as LOCK/UNLOCK and HIDDEN_ON/OFF rather than power.

I leave out the pairs that are not a switch. NV_CTRL_PANEL_AUTOSELECT and NV_CTRL_PANEL_HIGHPERFORMANCE are two choices, not on and off. The office and power-setting fan modes are the same kind of thing. A bool there would need a name that reads oddly at every call site.

Example for the pairs: UsbCharger(true).ToString() yields "USB_CHARGER_ON", the same string the settings view produces today when USBSwitch is true. UsbCharger(false) gives "USB_CHARGER_OFF". The existing ternary keeps compiling and keeps producing exactly that. The `RGBKB_NV_SAVE.NOT_SAVE.ToString()` use elsewhere is untouched as well. Moving callers over is optional and can happen separately. Nothing here forces it.

The comments need mending so they stay true and point at the new helpers. The header comment gains a note that the static classes next to RGBKB_Type and SettingAciton name the groupings, and that the three helper classes map a switch to its ON/OFF member. The RGBKB_Type doc gains a line saying IsFirstType and IsSecondType must be kept in step with the order. The SettingAciton doc gains a line naming DisplayMode and DisplayModeIndex. The existing statements in those comments stay as they are, because the positions themselves do not move.

New top-level names could collide with types elsewhere in the UWP_Refactor.Models namespace. I picked plural forms of the enum names, keeping the existing SettingAciton spelling so the pairing is obvious. They are probably unused, but a build of the whole solution still has to confirm that.

A test should pin the helpers against the positional slices they replace. For every RGBKB_Type, IsSecondType should be true exactly for the members in ToList().Skip(4). For i from 0 to 4, DisplayMode(i) should equal element i of ToList().Skip(3).Take(5), and DisplayModeIndex should round-trip it. DisplayMode(-1) and DisplayMode(5) should throw. Every non-display SettingAciton should give -1. Each pair helper should map true and false to the two expected member names as strings, since the strings are what reaches the service.

@@ -1,7 +1,9 @@
 namespace UWP_Refactor.Models
 {
     // Member names travel as text (ToString) to the service. EnumHelper.ToList sorts by value, and
-    // its callers take fixed positions: see RGBKB_Type and SettingAciton.
+    // its callers take fixed positions: see RGBKB_Type and SettingAciton. The static classes next to
+    // those enums (RGBKB_Types, SettingAcitons) name the same groupings without counting positions,
+    // and LightBarActions, FanModes and SettingAcitons turn a bool switch into its ON/OFF member.
 
     public enum RGBKB_Effect
     {
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The first four values are the first-type keyboards (FourZone among them); every later one is
-    /// a second-type keyboard (LightViewModel takes ToList().Skip(4)).
+    /// a second-type keyboard (LightViewModel takes ToList().Skip(4)). RGBKB_Types.IsFirstType and
+    /// IsSecondType answer the same question for a single value; keep them in step with this order.
     /// </summary>
     public enum RGBKB_Type
     {
@@ -43,6 +46,25 @@
         MEZone_2p1nd_88,
     }
 
+    public static class RGBKB_Types
+    {
+        /// <summary>
+        /// True for the first-type keyboards, SingleColor to PerKey.
+        /// </summary>
+        public static bool IsFirstType(this RGBKB_Type type)
+        {
+            return type >= RGBKB_Type.SingleColor && type <= RGBKB_Type.PerKey;
+        }
+
+        /// <summary>
+        /// True for every value after PerKey, the same values as ToList().Skip(4).
+        /// </summary>
+        public static bool IsSecondType(this RGBKB_Type type)
+        {
+            return type > RGBKB_Type.PerKey;
+        }
+    }
+
     public enum RGBKB_Direction
     {
         None,
@@ -89,6 +111,17 @@
         DEFAULT,
     }
 
+    public static class LightBarActions
+    {
+        /// <summary>
+        /// POWER_ON when on is true, otherwise POWER_OFF.
+        /// </summary>
+        public static LightBarAction Power(bool on)
+        {
+            return on ? LightBarAction.POWER_ON : LightBarAction.POWER_OFF;
+        }
+    }
+
     public enum SupportAction
     {
         GETSUPPORT,
@@ -106,9 +139,21 @@
         FAN_BOOST_OFF,
     }
 
+    public static class FanModes
+    {
+        /// <summary>
+        /// FAN_BOOST_ON when on is true, otherwise FAN_BOOST_OFF.
+        /// </summary>
+        public static FanMode Boost(bool on)
+        {
+            return on ? FanMode.FAN_BOOST_ON : FanMode.FAN_BOOST_OFF;
+        }
+    }
+
     /// <summary>
     /// Values 3 to 7 (ToList().Skip(3).Take(5)) are the five display modes in the order of the
     /// display-mode radio buttons: STANDARD, GAMING, VIDEO, READ, CUSTOMIZED.
+    /// SettingAcitons.DisplayMode and DisplayModeIndex convert between a radio-button index and a value.
     /// </summary>
     public enum SettingAciton
     {
@@ -134,6 +179,63 @@
         USB_CHARGER_OFF,
     }
 
+    public static class SettingAcitons
+    {
+        /// <summary>
+        /// True for DISPLAY_STANDARD_MODE to DISPLAY_CUSTOMIZED_MODE.
+        /// </summary>
+        public static bool IsDisplayMode(this SettingAciton action)
+        {
+            return action >= SettingAciton.DISPLAY_STANDARD_MODE && action <= SettingAciton.DISPLAY_CUSTOMIZED_MODE;
+        }
+
+        /// <summary>
+        /// Radio-button index (0 to 4) of a display mode, or -1 for any other action.
+        /// </summary>
+        public static int DisplayModeIndex(this SettingAciton action)
+        {
+            return action.IsDisplayMode() ? action - SettingAciton.DISPLAY_STANDARD_MODE : -1;
+        }
+
+        /// <summary>
+        /// Display mode for a radio-button index (0 to 4).
+        /// </summary>
+        public static SettingAciton DisplayMode(int index)
+        {
+            if (index < 0 || index > SettingAciton.DISPLAY_CUSTOMIZED_MODE - SettingAciton.DISPLAY_STANDARD_MODE)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            return SettingAciton.DISPLAY_STANDARD_MODE + index;
+        }
+
+        // ON/OFF pairs picked from a switch value; true always gives the first member of the pair.
+        public static SettingAciton WinKey(bool locked)
+        {
+            return locked ? SettingAciton.WINKEY_LOCK : SettingAciton.WINKEY_UNLOCK;
+        }
+
+        public static SettingAciton DisplayFeatureStatus(bool on)
+        {
+            return on ? SettingAciton.DISPLAY_FEATURE_STATUS_ON : SettingAciton.DISPLAY_FEATURE_STATUS_OFF;
+        }
+
+        public static SettingAciton SingleColorKbbl(bool on)
+        {
+            return on ? SettingAciton.SINGLE_COLOR_KBBL_STATUS_ON : SettingAciton.SINGLE_COLOR_KBBL_STATUS_OFF;
+        }
+
+        public static SettingAciton OsdHidden(bool hidden)
+        {
+            return hidden ? SettingAciton.OSD_HIDDEN_ON : SettingAciton.OSD_HIDDEN_OFF;
+        }
+
+        public static SettingAciton UsbCharger(bool on)
+        {
+            return on ? SettingAciton.USB_CHARGER_ON : SettingAciton.USB_CHARGER_OFF;
+        }
+    }
+
     // Imported with "using static" only.
     public enum ControlBaseType { }
     public enum MQTTMassageType { }
